Confirming the NX1 debounce dialog with no short debounce pin checked still writes a ShortDebounce option, assigned an empty value. An option with nothing after the equals sign says nothing useful and is easy to mistake for a broken setting, while the superseded Debounce and PowerOnTrigger options are already passed on without any value. When no pin is checked, ShortDebounce should be treated the same way as those two, so that unchecking the last pin leaves no empty assignment behind. When one or more pins are checked, the text written must stay as it is today.

When the dialog is confirmed, ReplaceOptionStatements receives a list of VariableAssignStatementContent entries. Most carry a name and a value. Debounce and PowerOnTrigger carry a name only, and the comment above the call says this is deliberate. ShortDebounce always uses the two-argument form, with whatever text the ShortDebounce helper returns. That helper starts from string.Empty, appends each checked pin's name plus a comma and a space, and trims the tail. With nothing checked it returns the empty string, and its own summary says so.

So the cause is that "no pins" is expressed as a value when it is really the absence of one. The call site cannot tell the two apart, because it passes the string straight into the entry. The class already has a way to say that an option has no value, and this one case does not use it. I expect the name-only form to make the layout manager drop the existing statement, since that is the sensible thing to do with the plain Debounce entry once Direct_Debounce is written beside it. That behaviour lives in ReplaceOptionStatements, so it still has to be checked there.

The decision belongs where the checked pins are collected. I could keep the helper returning text and put a conditional on string.IsNullOrEmpty in the argument list, but that call is already long, and it would infer "nothing checked" from a trimmed string. Leaving the entry out of the call altogether is worse: an earlier ShortDebounce assignment would then probably survive, and unchecking the last pin would have no effect. The entry must always be passed, and only its form should vary. I therefore let the helper return the whole entry and name it ShortDebounceStatement. It is private, so the rename stays inside this class.

Inside the helper I collect the names in a List of strings and look at its count. That makes the empty case explicit, and string.Join with a comma and a space puts separators only between names, so there is no trailing one to trim. The list needs System.Collections.Generic, which I import. The names still come from item.Pin.ToString("F") and keep the order of vm.Items.

Take two checked pins named X and Y. The present code builds "X, Y, ", trims it to "X, Y" and creates an entry with the name ShortDebounce and that value. The new code joins the two names into the same "X, Y" and creates the same entry. Now take the same list with both unchecked. The present code passes ShortDebounce with "" as its value. The new code passes ShortDebounce with a name only, exactly the form used for Debounce and PowerOnTrigger. A single checked pin X gives "X" both ways.

Reopening the dialog afterwards deserves a thought, because the list is partly built from the pins parsed out of the current ShortDebounce option text. If the statement is gone, that text has to come from an option that is not set. A project that has never used short debounce is probably in that state already when the dialog opens, so I expect no new situation, but opening the dialog again after clearing all pins is worth trying by hand. Three comments need attention too: the helper's summary promises an empty string, the comment above the call names only two entries without a value, and the header should mention the new case.

A test should pin down the entry for zero, one and two checked pins: name only for zero, "X" for one, and "X, Y" in list order for two. It should also start from a project that has a ShortDebounce assignment, uncheck everything, confirm, and verify that no assignment with an empty value remains. The Matrix and Direct entries should come out the same whether or not any short debounce pin is checked.

@@ -2,8 +2,10 @@
  * Edits NX1 debounce settings by loading the direct, matrix and short debounce values from the
  * project options into a dialog. On confirmation it rewrites the matching option assignments. The
  * short debounce list is built from the pins used as normal output, together with the pins parsed
- * from the current ShortDebounce option text.
+ * from the current ShortDebounce option text. When none of those pins is checked, ShortDebounce is
+ * given no value at all.
  */
+using System.Collections.Generic;
 using Quaneno.Core;
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Wpf.Editor;
@@ -28,7 +30,8 @@
             if (ShowDialog<View.Option.Debounce.NX1DebounceWindow>(vm, true) == true)
             {
                 // Debounce values get an ms suffix, so 20 is written as 20ms. The plain Debounce
-                // and PowerOnTrigger entries are given a name only, with no value.
+                // and PowerOnTrigger entries are given a name only, with no value. ShortDebounce is
+                // passed the same way when no pin is checked.
                 LayoutManager.ReplaceOptionStatements(
                       //Matrix Debounce
                       new VariableAssignStatementContent("Matrix_PowerOnTrigger", vm.MatrixPowerOnTrigger ? "Enable" : "Disable"),
@@ -39,27 +42,33 @@
                       new VariableAssignStatementContent("Debounce"),
                       new VariableAssignStatementContent("PowerOnTrigger"),
                       //Short Debounce
-                      new VariableAssignStatementContent("ShortDebounce", ShortDebounce(vm))
+                      ShortDebounceStatement(vm)
                       );
             }
         }
 
         /// <summary>
-        /// Appends each checked pin's name followed by a comma and space, then trims the trailing
-        /// separator. Two checked pins named X and Y give "X, Y", and no checked pins give an empty
-        /// string.
+        /// Builds the ShortDebounce entry from the names of the checked pins, separated by a comma
+        /// and space. Two checked pins named X and Y give the value "X, Y". With no checked pins the
+        /// entry is given a name only, like the plain Debounce entry, so that no empty value is
+        /// assigned.
         /// </summary>
-        private string ShortDebounce(NX1DebounceViewModel vm)
+        private VariableAssignStatementContent ShortDebounceStatement(NX1DebounceViewModel vm)
         {
-            string value = string.Empty;
+            List<string> names = new List<string>();
             foreach(var item in vm.Items)
             {
                 if(item.Checked)
                 {
-                    value += item.Pin.ToString("F") + ", ";
+                    names.Add(item.Pin.ToString("F"));
                 }
             }
-            return value.Trim(',', ' ');
+
+            if(names.Count == 0)
+            {
+                return new VariableAssignStatementContent("ShortDebounce");
+            }
+            return new VariableAssignStatementContent("ShortDebounce", string.Join(", ", names));
         }
     }
 }
